The launch tab checks whether the game is running only once at start-up and once right after a launch. If the game is already running when the launcher opens, the launch button stays disabled even after the player closes the game, and the only fix is restarting the launcher. The same happens when the launcher stays open after a launch because it isn't running under a classic desktop lifetime. The tab should keep following the game's state while it is open. Launching should re-enable soon after the game exits, and the status line should say why launching is unavailable.

IsGameRunning is one of the four inputs to CanLaunchGame, together with IsBusy and the two paths. Whenever it changes, OnIsGameRunningChanged re-queries the generated LaunchGameCommand. The trouble is that only UpdateGameRunningStatus ever sets it, and that method runs in two places. One is InitializeAsync, straight after the settings load. The other is LaunchGameAsync, after a successful launch. A comment in InitializeAsync says so directly: the state is sampled there and after a launch, and never polled.

So the state can go stale. Say the game is already running when the launcher starts. IsGameRunning becomes true, CanLaunchGame returns false, and nothing ever sets it back. After the player quits, the button stays disabled until the launcher itself is restarted. The second case is the launch path. After a successful launch the code shuts the application down only when ApplicationLifetime is an IClassicDesktopStyleApplicationLifetime. Under any other lifetime the launcher stays open with IsGameRunning true, which is the same dead end.

A concrete case shows the gap. The game is running at start-up and the player closes it twelve seconds later. Today IsGameRunning stays true indefinitely. The status reads "Ready" as a Success after a normal update check, yet the button is disabled and nothing on screen says why. With the intended behaviour the tab re-samples the state on a fixed interval of five seconds. The first tick after the game exits, at fifteen seconds here, turns IsGameRunning false. The hook re-enables the command and the status changes to "Game closed - Ready".

I want a background monitor that lives as long as the view model, not a check at one more call site. Another one-off sample would only move the blind spot. Re-sampling inside CanLaunchGame is tempting but wrong. CanExecute is only re-queried when something calls NotifyCanExecuteChanged, so it would never notice the game exiting. It would also run a process query on every query from the UI.

For the loop I use PeriodicTimer from System.Threading, which the file already imports. Its WaitForNextTickAsync takes a cancellation token, and that matches how the monitor should stop. The timer lives in an async method started fire-and-forget from a start helper. A CancellationTokenSource field holds the means to stop it. The start helper stops any earlier monitor first, so calling it twice cannot leave two loops polling. The stop helper cancels, disposes and clears the source. Cancelling completes the pending wait, and the loop treats the resulting OperationCanceledException as the normal way to end.

Threading matters because each tick writes observable properties, and through the hook it calls NotifyCanExecuteChanged. The monitor is started from InitializeAsync, which the main window view model awaits, so it probably runs on the UI thread. I add no ConfigureAwait(false), so each await on the timer should resume on the captured UI context. That means ticks read and write IsBusy, IsGameRunning and the status the same way the rest of the class already does. I would still check that MainWindowViewModel calls InitializeAsync from the UI thread.

Each tick skips its work while IsBusy is true. During LaunchGameAsync the game process may appear only partway through the launch, and a tick there could flip IsGameRunning and the status mid-operation. The launch path already samples the state itself once it succeeds, so nothing is lost by skipping. A failing process query is caught per tick and logged as a warning, and the loop goes on. A single transient failure should not end monitoring for the rest of the session.

Status changes only on transitions, never on every tick. Going from running to stopped sets an Info "Game closed - Ready". Going from stopped to running sets a Warning saying launching is enabled again once the game closes. Steady states leave the status alone, so a monitor that keeps seeing the same state never overwrites an error or success message.

The monitor starts in InitializeAsync after CheckForLauncherUpdateAsync has returned, not before it. That check ends by setting its own status: "Ready" as a Success, or an error followed three seconds later by an Info "Ready". Announcing a running game any earlier would be hidden by it. So after the check, if IsGameRunning is true, I set a warning explaining why launching is disabled, then start the monitor. The monitor starts inside the try block while IsBusy is still true. The first tick comes a full interval later, by which point the finally block has cleared IsBusy.

The early return for a non-elevated launcher skips the settings load and the update check, and now it also skips the monitor. That is consistent with that path, since the command stays disabled there unless paths are typed in by hand. In the branch where ApplyLauncherUpdateAsync returns and the code logs a critical error, the method falls through to the new warning. If the game is running, that warning replaces the update message. I accept this because the branch is documented as unreachable.

On the launch side, the desktop branch calls the stop helper just before desktop.Shutdown(). That way no tick touches the view model while the application winds down. Under other lifetimes the monitor keeps running, and this is exactly what lets the command come back once the game exits. The comment on that branch should say so.

Several comments become false or incomplete and need mending. The one saying the running state is never polled has to go. The comment on the "Ready" set in InitializeAsync must now allow for the running-game warning replacing it. The early-return comment should mention that the monitor is skipped as well. I also document IsGameRunning itself, because its lifetime now spans the whole session rather than two moments. Two new fields get short summaries: the interval and the cancellation source. Nothing public changes. LaunchGameCommand, InitializeAsync and the properties keep their names and meanings, so the main window view model and the singleton registration need no changes.

A test should pin down several behaviours, using a fake launcher service whose IsGameRunning result can be flipped. A game running at initialization leaves the command disabled with the warning status. Flipping the fake to not-running re-enables the command within one interval and shows "Game closed - Ready". Flipping it back shows the running warning and disables the command again. While IsBusy is true, a flip is not picked up until the operation finishes. A throwing IsGameRunning does not stop later ticks. Making the interval injectable would speed such a test up, but I leave it as a constant for now.

@@ -35,6 +35,16 @@
     private readonly ILogger<LaunchTabViewModel> _logger;
 
     /// <summary>
+    /// How often the background monitor re-checks whether the game process is running.
+    /// </summary>
+    private static readonly TimeSpan GameRunningPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cancels the game running monitor; null while no monitor is active.
+    /// </summary>
+    private CancellationTokenSource? _gameMonitorCts;
+
+    /// <summary>
     /// GamePath, ModPath, IsGameRunning and IsBusy together decide CanLaunchGame; each generated
     /// setter ends in a hook at the bottom of the class that re-queries the launch command.
     /// </summary>
@@ -44,6 +54,10 @@
     [ObservableProperty]
     private string? _modPath;
 
+    /// <summary>
+    /// Sampled at start-up, after a launch, and then on every tick of the game running monitor,
+    /// so it falls back to false once the game exits.
+    /// </summary>
     [ObservableProperty]
     private bool _isGameRunning;
 
@@ -100,24 +114,34 @@
                 ));
                 
                 IsBusy = false;
-                // Returning here skips loading settings and the update check, so the paths stay
-                // empty unless entered by hand and the launch command stays disabled; the finally
-                // block still runs.
+                // Returning here skips loading settings, the update check and the game running
+                // monitor, so the paths stay empty unless entered by hand and the launch command
+                // stays disabled; the finally block still runs.
                 return;
             }
 
             var settings = await _settingsService.LoadAsync();
             GamePath = settings.GamePath;
             ModPath = settings.ModPath;
-            // The running state is sampled only here and after a successful launch, not polled.
+            // Sampled once here; the monitor started below keeps it current afterwards.
             UpdateGameRunningStatus();
             
-            // This "Ready" stays only if the update check below returns early in development;
-            // otherwise the check replaces it.
+            // This "Ready" stays only if the update check below returns early in development and
+            // the game is not already running; otherwise a later status replaces it.
             SetStatusInfo("Ready");
             
             // Check for launcher self-updates
             await CheckForLauncherUpdateAsync();
+
+            // Announced after the update check so its final "Ready" does not hide the reason the
+            // launch command is disabled.
+            if (IsGameRunning)
+            {
+                SetStatusWarning("Game is already running - launching is enabled again once it closes");
+            }
+
+            // Keeps IsGameRunning current so the launch command re-enables once the game exits.
+            StartGameRunningMonitor();
         }
         catch (Exception ex)
         {
@@ -176,9 +200,12 @@
                 _logger.LogInformation("Closing launcher after successful game launch");
                 
                 // Only a classic desktop lifetime is shut down; under any other lifetime the
-                // launcher stays open showing the success status.
+                // launcher stays open showing the success status, and the monitor re-enables the
+                // launch command once the game exits.
                 if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
                 {
+                    // Stop polling before shutdown so no tick touches the view model afterwards.
+                    StopGameRunningMonitor();
                     desktop.Shutdown();
                 }
             }
@@ -298,6 +325,75 @@
         IsGameRunning = _gameLauncherService.IsGameRunning();
     }
 
+    /// <summary>
+    /// Starts polling the game running state in the background, replacing any earlier monitor.
+    /// </summary>
+    private void StartGameRunningMonitor()
+    {
+        StopGameRunningMonitor();
+        _gameMonitorCts = new CancellationTokenSource();
+        _ = MonitorGameRunningAsync(_gameMonitorCts.Token);
+        _logger.LogInformation("Game running monitor started (interval {Interval})", GameRunningPollInterval);
+    }
+
+    private void StopGameRunningMonitor()
+    {
+        if (_gameMonitorCts is null)
+        {
+            return;
+        }
+
+        _gameMonitorCts.Cancel();
+        _gameMonitorCts.Dispose();
+        _gameMonitorCts = null;
+    }
+
+    /// <summary>
+    /// Re-samples IsGameRunning on every tick and reports when the game starts or exits. Ticks are
+    /// skipped while IsBusy so a launch in progress is not disturbed.
+    /// </summary>
+    private async Task MonitorGameRunningAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(GameRunningPollInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                if (IsBusy)
+                {
+                    continue;
+                }
+
+                var wasRunning = IsGameRunning;
+                try
+                {
+                    UpdateGameRunningStatus();
+                }
+                catch (Exception ex)
+                {
+                    // A single failed query should not end monitoring for the rest of the session.
+                    _logger.LogWarning(ex, "Failed to check whether the game is running");
+                    continue;
+                }
+
+                if (wasRunning && !IsGameRunning)
+                {
+                    _logger.LogInformation("Game is no longer running");
+                    SetStatusInfo("Game closed - Ready");
+                }
+                else if (!wasRunning && IsGameRunning)
+                {
+                    _logger.LogInformation("Game is now running");
+                    SetStatusWarning("Game is running - launching is enabled again once it closes");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the monitor is stopped.
+        }
+    }
+
     private bool CanLaunchGame()
     {
         // For example, with both paths set, IsBusy false and IsGameRunning false this returns
